A switch file saved through ECGTemplate loads into DeviceTemplate without an error, but Device comes back null, so the record seems lost. DeviceTemplate should accept those files and offer the switch through Device, while the files it writes itself keep their present layout.

DeviceTemplate shares the root name ECGTemplate with the files that the ECGTemplate class writes, but the only child element it maps is Device. Those other files carry their record in an element called ECDtemplate. XmlSerializer accepts the matching root and by default skips a child it does not know, so nothing fails: the caller gets a valid wrapper whose Device is null. That is worse than a refused file, because it looks like a file with no record in it.

The obvious alternative is a second XmlElement on Device that ties the name ECDtemplate to CyvetiaSwitchECD. The serializer would then pick the element name by runtime type when writing too, so a switch held in Device would start going out as ECDtemplate and the saved layout would change. I prefer a separate property that only matters on reading. Its setter hands the switch to the field behind Device, and its getter always returns null, which makes the serializer leave the element out. It has to be public with both accessors, since XmlSerializer maps only such properties.

Take a file whose root holds one ECDtemplate with Address 5. Today Device is null after loading; with the new property, Device is a CyvetiaSwitchECD whose Address is 5. A file holding Device with Address 7 gives Address 7 both before and after. If a file somehow holds both elements, Device should win in either order: when it comes first the setter finds the field filled and does nothing, and when it comes second the Device setter overwrites the switch. A root with neither element still gives null.

One consequence is worth stating in the class comment: saving a wrapper loaded this way writes the switch under Device, so the file moves to this class's own layout. Tests should pin down the ECDtemplate load, both orders of a file with two elements, and that saving a switch produces a Device element and no ECDtemplate.

@@ -102,7 +102,9 @@
     /// <summary>
     /// Wraps one device of any type named in XmlInclude through the base-typed Device property;
     /// XmlRoot gives its files the same ECGTemplate root name that ECGTemplate writes, though the
-    /// child element here is Device rather than ECDtemplate.
+    /// child element written here is Device rather than ECDtemplate. Files holding an ECDtemplate
+    /// element are accepted on load and their switch appears in Device; saving again writes it as
+    /// Device.
     /// </summary>
     [XmlInclude(typeof(CyvetiaSwitchECD)), XmlInclude(typeof(CyvetiaDC0402ECD)), XmlInclude(typeof(CyvetiaSensorECD))]
     [XmlRoot("ECGTemplate")]
@@ -126,6 +128,22 @@
         {
             get { return tempECG; }
             set { tempECG = value; }
+        }
+
+        /// <summary>
+        /// Only for XmlSerializer: takes the switch from a file written by ECGTemplate and stores
+        /// it in Device, unless a Device element was already read. Always reads as null, so the
+        /// element is never written; use Device instead.
+        /// </summary>
+        [XmlElement("ECDtemplate")]
+        public CyvetiaSwitchECD ECDtemplate
+        {
+            get { return null; }
+            set
+            {
+                if (tempECG == null)
+                    tempECG = value;
+            }
         }
 
         /// <summary>
